A row in the key mapping list can have its shortcut changed or cleared, but nothing takes a customized action back to its default shortcut. Let the UI offer that for a single row, so users need not remember and retype the original keys. Rows still on their default should stay untouched.

The view model offers two commands today: ChangeKeyboardGestureCommand, and ClearKeyboardGestureCommand, whose handler sets Action.KeyboardGesture to null. Clearing is not the same as going back. It leaves the action with no gesture at all, even when the action has a default. A user who has remapped a row therefore has to enter the default combination again by hand to restore it.

I add a third command, ResetKeyboardGestureCommand, built the same way as the clear command, with a handler that assigns Action.DefaultKeyboardGesture to Action.KeyboardGesture. Making the clear command restore the default would be shorter, but it would take away the only direct way to leave an action without a shortcut, so clearing stays as it is. Handing over the existing default gesture object also avoids rebuilding it from separate keys and modifiers.

Take an action whose default is Ctrl+G and whose current gesture is Ctrl+K. Today the clear handler turns that into null, and no command brings Ctrl+G back in one step. With the new command the handler assigns the Ctrl+G gesture. If the action is not customized, the handler returns before the assignment, so a reset on an untouched row triggers no update. If a customized action has no default, the assigned value is null, which is the same result as clearing, and that seems right to me because having no shortcut is that action's default.

The default may by now be in use by another action. I do not block that here; the action probably reports it as a conflict, as it would for a gesture the user enters. Whether the action accepts every default through its setter still has to be checked. The list's view also needs a control bound to the new command, which is separate work. Tests should pin down three cases: a customized action gets its default back, a customized action without a default ends with null, and an action that is not customized sees no assignment.

@@ -67,6 +67,12 @@
 
 		public System.Windows.Input.ICommand ClearKeyboardGestureCommand => new RelayCommand(OnClearKeyboardGestureCommand);
 
+		/// <summary>
+		/// Puts a customized action back on its default shortcut, unlike the clear command, which
+		/// leaves it with none.
+		/// </summary>
+		public System.Windows.Input.ICommand ResetKeyboardGestureCommand => new RelayCommand(OnResetKeyboardGestureCommand);
+
 		private readonly IKeyGesturePrompt _prompt;
 
 		public InputActionItemVM(InputAction action, IKeyGesturePrompt prompt)
@@ -132,5 +138,17 @@
 		{
 			Action.KeyboardGesture = null;
 		}
+
+		/// <summary>
+		/// Assigns the default gesture. An action without a default ends up with no gesture, the
+		/// same as after clearing.
+		/// </summary>
+		private void OnResetKeyboardGestureCommand()
+		{
+			// Still on the default: there is nothing to put back and no update to trigger.
+			if (!IsCustomized) return;
+
+			Action.KeyboardGesture = Action.DefaultKeyboardGesture;
+		}
 	}
 }
